The scale-up property tree can say that its setup is invalid, but not what is wrong. The answer is a bare false whether the target grid has no property folder, items exist without a target, a grid or upscale item is bad, or an upscale has too few children. Anyone with a large tree has to hunt for the cause. Let code that holds the tree ask for the first problem as a readable sentence, along with the item it concerns if there is one. The existing validity checks must keep giving the same answers.

The validity check has several separate ways to fail, and all of them end in the same bare `return false`. In `isValid` there is the mismatch between `TargetGrid` and `TargetPropertyFolder`, the failing top-level subtree, and the tree that has items but no target. In `isSubtreeValid` there is the upscale data that fails its own `isValid`, the upscale with too few children, and the grid data that fails. By the time the outermost call returns, both the cause and the location are lost.

The information does exist at the moment of failure. When `isSubtreeValid` gives up, it holds the very item that failed and it knows which condition it has just tested. The recursion then throws both away, because a bool has no room for them. So I do not need any new rule or any new data from the items. I need the same walk to carry its finding upward instead of flattening it to false at the deepest level.

I therefore turn the walk into one that returns a sentence, or null when nothing is wrong, and hands back the item through an out parameter. `findProblem` covers the whole tree and `findSubtreeProblem` covers one item and what lies below it. `isValid` and `isSubtreeValid` stay with their signatures and their `MarshalAs` attributes, and each becomes a comparison of the corresponding result with null.

The alternative is to leave the two boolean methods alone and write a second, descriptive walk next to them. I decide against it because there would then be two copies of the rules. Someone who later changes the child requirement in one of them would get a tree that is reported invalid with no problem found, or the reverse. With a single walk the boolean answer and the explanation cannot disagree.

I also consider gathering every problem into a list. That would let a user repair several items in one go, but it would make the plain boolean check visit the whole tree after the first failure, where today it stops. It also raises the question of whether to keep going beneath a grid item that is itself invalid. The first problem is enough to point someone at the right place, and asking again after a repair gives the next one.

The mismatch case needs a little thought for its wording. The code compares two null tests, which reads as if either side could be missing alone. The header comment says the property folder is derived from the target grid, so a folder without a grid should not arise, and the case that matters is a grid whose folder is null. The sentence says exactly that. No item is at fault there, so the out item stays null, and a caller has to allow for a problem without an item.

Without a target, any item at all makes the tree invalid today. I keep that rule and return the first top-level item, since the caller gets something to point at, while the sentence makes it clear that the missing target is the cause. Without a target and without items the tree is valid, and so is an empty tree with a target. Both of those come out as null from the new walk, and `isValid` still answers true for them.

For the upscale child requirement, the present code looks for a first child, its sibling and a third child in three successive steps. This amounts to requiring at least three children when the vector at offset 44 of the style holds more than one element. If I want the sentence to say how many children there are, I need a count, so a small helper walks the direct children with `getNextSiblingItem`. The limit becomes a named constant that serves both the comparison and the text.

Take a tree with a target and its folder, one valid grid item, and beneath it a valid upscale item whose vector has two elements but which has only two children. At present `vectorSize(ptr)` is 2, the first two lookups succeed, the third returns null, and `isSubtreeValid` gives false, which `isValid` passes on. With the new walk the count is 2, which is below 3, so the result is "The upscale item needs at least 3 child items but has 2." together with that upscale item. `isValid` still gives false.

With a third child the count reaches 3 and the upscale passes, just as the third lookup passes today. With a vector of one element or none, the children are not counted at all, so an upscale without children is fine in that case. The one difference in work is that the count goes through all direct children instead of stopping at the third. That is a cheap sibling walk, and I accept it for an exact number in the message.

The out parameter needs care in the recursion. I set it to the current item on entry, so that every failure in that item's own checks reports the right one. A nested call then overwrites it with the deeper item when that call fails. When nothing fails, I reset it to null before returning null, because otherwise a valid subtree would hand back its own root as if it were at fault. Callers can then rely on a null sentence always coming with a null item.

The scope of the walk stays as it is. Only grid items have their child subtrees checked. An upscale item's children count towards its requirement but are not checked themselves, and items holding neither data type pass. It is tempting to go deeper under upscales now that there is a way to report what turns up, but that would make trees invalid that are accepted today. The summary on the new method says so, so that nobody reads the silence there as an oversight.

As for callers, `SupPropertyPart` keeps the tree in a field, so it is probably the place that would show the sentence and select the item. Whether it calls `isValid` today still has to be checked, but with unchanged signatures and results it should not need to change. The sentences are plain English, like the rest of the text in this file's comments, and they carry no item name, because the caller receives the item itself and can show it.

A test should pin down each sentence with its item: a target without a folder and a null item, items without a target and the first item, an invalid upscale, an invalid grid nested below a valid one, and the child requirement with two and with three children. It should also check that a valid tree gives null for both results, and that `isValid` is true exactly when the sentence is null. The nested case matters most, since it shows that the deeper item survives the return through its parent.

@@ -3,9 +3,10 @@
  * PropertyUpscaleItemData for upscales, reached through getClrPointer. The tree keeps a raw
  * pointer to the target grid, and the target property folder is derived from it. Items are added
  * with addUpscale and labelled by updateItem from their data. They are removed with
- * deleteItemRecursive, which also disposes their data. isValid and isSubtreeValid check the tree
- * against the target and against each upscale item's style. Loops that may delete items fetch the
- * next sibling before the deletion.
+ * deleteItemRecursive, which also disposes their data. findProblem and findSubtreeProblem check
+ * the tree against the target and against each upscale item's style, and give the first problem as
+ * a sentence together with the item at fault; isValid and isSubtreeValid only tell whether there
+ * is one. Loops that may delete items fetch the next sibling before the deletion.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// </summary>
         private unsafe GlobalGridSubject* target_grid_subject_;
         /// <summary>
+        /// Fewest children an upscale item may have when its style's vector holds more than one
+        /// element.
+        /// </summary>
+        private const int min_multi_children_ = 3;
+        /// <summary>
         /// Deletes depth first: each child subtree goes before its parent, and the next sibling is
         /// fetched before the child is deleted. The item's data is disposed when it is IDisposable,
         /// so a GridItemData gives back its style reference before the tree item is removed.
@@ -107,42 +113,60 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isValid()
         {
+            UiTreeItem problem_item;
+            return this.findProblem(out problem_item) == null;
+        }
+        /// <summary>
+        /// Describes the first problem that makes the tree invalid, or returns null for a valid
+        /// tree. problem_item is the item at fault; it is null for a valid tree and when the
+        /// target itself is at fault.
+        /// </summary>
+        public unsafe string findProblem(out UiTreeItem problem_item)
+        {
+            problem_item = null;
             // Target grid and its property folder must be both set or both unset; a mismatch is
             // invalid.
             bool flag = this.TargetGrid == null;
             bool flag2 = this.TargetPropertyFolder == null;
             if (flag != flag2)
             {
-                return false;
+                return "The target grid has no property folder.";
             }
             // With a target, an empty tree is valid and otherwise every top-level subtree must
-            // pass isSubtreeValid; without a target, any item makes the tree invalid.
-            if (this.TargetGrid != null)
-            {
-                UiTreeItem firstItem = this.getFirstItem();
-                if (firstItem == null)
-                {
-                    return true;
-                }
-                do
-                {
-                    if (!this.isSubtreeValid(firstItem))
-                    {
-                        return false;
-                    }
-                    firstItem = this.getNextSiblingItem(firstItem);
-                }
-                while (firstItem != null);
-            }
-            else if (this.getFirstItem() != null)
-            {
-                return false;
-            }
-            return true;
+            // pass findSubtreeProblem; without a target, any item makes the tree invalid.
+            UiTreeItem item = this.getFirstItem();
+            if (this.TargetGrid == null)
+            {
+                problem_item = item;
+                return item != null ? "The tree has items but no target grid is set." : null;
+            }
+            while (item != null)
+            {
+                string problem = this.findSubtreeProblem(item, out problem_item);
+                if (problem != null)
+                {
+                    return problem;
+                }
+                item = this.getNextSiblingItem(item);
+            }
+            return null;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool isSubtreeValid(UiTreeItem upscale_item)
         {
+            UiTreeItem problem_item;
+            return this.findSubtreeProblem(upscale_item, out problem_item) == null;
+        }
+        /// <summary>
+        /// Describes the first problem of the item or, below a grid item, of its child subtrees;
+        /// null when there is none. problem_item is the item at fault, or null. The children of an
+        /// upscale item are counted but not checked themselves.
+        /// </summary>
+        public unsafe string findSubtreeProblem(UiTreeItem upscale_item, out UiTreeItem problem_item)
+        {
+            // Stands for the item's own checks; a failing child replaces it, and it is reset when
+            // everything passes.
+            problem_item = upscale_item;
             // Items holding neither data type pass; both checks use as, so the same item is tested
             // against each type.
             PropertyUpscaleItemData propertyUpscaleItemData = upscale_item.getClrPointer() as PropertyUpscaleItemData;
@@ -150,27 +174,18 @@
             {
                 if (!propertyUpscaleItemData.isValid())
                 {
-                    return false;
+                    return "The upscale item is not valid.";
                 }
                 cv* ptr = (cv*)((byte*)propertyUpscaleItemData.UpscaleStyle + 44);
                 // When the style's vector at this offset holds more than one element, the upscale
-                // item needs at least three children: a first child, its sibling and a third.
-                // Example: size 2 with only two children fails at the last check.
+                // item needs at least min_multi_children_ children.
+                // Example: size 2 with only two children is a problem.
                 if (vectorSize(ptr) > 1)
                 {
-                    UiTreeItem childItem = upscale_item.getChildItem();
-                    if (childItem == null)
-                    {
-                        return false;
-                    }
-                    UiTreeItem nextSiblingItem = this.getNextSiblingItem(childItem);
-                    if (nextSiblingItem == null)
-                    {
-                        return false;
-                    }
-                    if (this.getNextSiblingItem(nextSiblingItem) == null)
-                    {
-                        return false;
+                    int child_count = this.countChildItems(upscale_item);
+                    if (child_count < min_multi_children_)
+                    {
+                        return string.Format("The upscale item needs at least {0} child items but has {1}.", min_multi_children_, child_count);
                     }
                 }
             }
@@ -181,23 +196,21 @@
             {
                 if (!gridItemData.isValid())
                 {
-                    return false;
+                    return "The grid item is not valid.";
                 }
                 UiTreeItem childItem = upscale_item.getChildItem();
-                if (childItem != null)
-                {
-                    do
-                    {
-                        if (!this.isSubtreeValid(childItem))
-                        {
-                            return false;
-                        }
-                        childItem = this.getNextSiblingItem(childItem);
-                    }
-                    while (childItem != null);
-                }
-            }
-            return true;
+                while (childItem != null)
+                {
+                    string problem = this.findSubtreeProblem(childItem, out problem_item);
+                    if (problem != null)
+                    {
+                        return problem;
+                    }
+                    childItem = this.getNextSiblingItem(childItem);
+                }
+            }
+            problem_item = null;
+            return null;
         }
 
         /// <summary>
@@ -227,6 +240,20 @@
         {
             return base.getNextSiblingItem(item);
         }
+        /// <summary>
+        /// Number of direct children of the item; deeper descendants are not counted.
+        /// </summary>
+        private int countChildItems(UiTreeItem item)
+        {
+            int count = 0;
+            UiTreeItem childItem = item.getChildItem();
+            while (childItem != null)
+            {
+                count++;
+                childItem = this.getNextSiblingItem(childItem);
+            }
+            return count;
+        }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public unsafe GlobalGridSubject* TargetGrid
